When a highlight with flash ends, every sprite and text under the highlighted UI is forced to full opacity. Elements that were meant to be partly transparent, such as a faded backdrop, a dimmed label or a disabled-looking button, stay opaque for the rest of the session once the tutorial has flashed them. The highlight should leave the UI exactly as it found it. Each sprite and text should get back the transparency it had before the flash started. Anything that appeared during the highlight can still fall back to opaque, as it does today.

Today the flash branch of `Start` runs only when the step is not paused, or when the server is in control. It adds a `SpriteTransitionHandler` to `InputBlockDialogController.Instance._allowedUI`, copies the public fields of the sample prefab's handler onto it, and toggles the object off and on so the handler starts with those settings. While the flash runs, the handler changes the alpha of what it drives. In `End`, when the handler is found, the code walks four arrays: the `SpriteRoot` and `SpriteText` components on the object itself, then those from `GetComponentsInChildren`. Each gets its colour's `a` set to `1f`. Then the handler is destroyed.

The trouble is that `1f` is a guess about the starting state. The comment above those loops says the flash may leave alpha partial, and that is the reason for resetting. But the reset throws away whatever alpha the designer set. Take a sprite under `_allowedUI` that was authored at alpha 0.6. Before the highlight it shows at 0.6. After `End` it shows at 1.0, and nothing in the file ever puts it back. A text at alpha 1.0 is unaffected either way, which is probably why the problem is easy to miss. The damage falls only on elements that were translucent to begin with.

The fix I want is to remember the alpha of every sprite and text under the allowed UI before the flash touches anything. `End` can then restore exactly those values. Anything without a recorded value keeps today's behaviour and goes to `1f`. Under the new lines, the 0.6 sprite comes back at 0.6, and the 1.0 text still comes back at 1.0.

Timing matters for where the snapshot is taken. It has to happen before `AddComponent<SpriteTransitionHandler>()`, and certainly before the `SetActive(false)` / `SetActive(true)` toggle. The comment there says the toggle makes Unity run `OnEnable` again with the copied settings. The handler may well set a starting alpha in `OnEnable`, so a snapshot taken after the toggle could record a value the flash has already changed. So the recording goes first in the `else if (flash)` block, ahead of the reflection copy.

I keep the recorded values in two dictionaries, one keyed by `SpriteRoot` and one by `SpriteText`. The two component types are handled separately everywhere in `End` already, and both expose `Color` and `SetColor`. Unity objects hash and compare by instance, so using the components themselves as keys is safe. Only the alpha channel is stored. `End` only ever changed the alpha, so storing whole colours would invite restoring RGB changes that some other code made on purpose during the highlight. Writing back only `a` onto the current colour keeps those changes.

I considered another route: asking the `SpriteTransitionHandler` to undo its own work. That would be nicer in principle, but nothing in this file shows such an API, and its settings come from a prefab by reflection. Relying on an undo I can't confirm would be guesswork. Another idea is to skip the alpha reset entirely and let the handler's last frame stand. That is worse than today, because the comment is right that the flash can stop mid-fade. The snapshot uses only what the file already touches: `Color`, `SetColor` and the component queries.

The four loops in `End` share one body, so I fold them into a single restore routine that takes the allowed UI object. In Unity, `GetComponentsInChildren` returns the matching components on the object itself as well as on its active descendants. The separate `GetComponents` pass therefore only repeated work on the root object, setting the same colour twice. The new routine walks `GetComponentsInChildren<SpriteRoot>()` and then `GetComponentsInChildren<SpriteText>()`. That covers the same set of components, in the same sprite-then-text order. Setting a colour once instead of twice produces the same visible result. The recording routine uses the same two queries, so what is recorded and what is restored are gathered the same way.

Inactive children need a thought. The default `GetComponentsInChildren` skips them, as before. Say a child is inactive when `Start` runs and active when `End` runs. It has no recorded value, so it falls back to `1f`, which is exactly what it gets today. A component created during the highlight, such as a label spawned by the step itself, is handled the same way. So the change never makes anything less opaque than today, except where a lower alpha was explicitly recorded from the element itself.

The paused branch stays as it is. When `pause` holds and the server is not in control, `Start` neither adds the handler nor records anything. In `End` the existing `null != ts` check then skips the alpha work, as the comment there already says. The dictionaries stay empty. For a non-flash highlight, `End` never reaches the restore, and nothing was recorded.

Stale state needs care because a `HighlightByName` instance could in principle be started more than once. The recording routine clears both dictionaries before filling them, and the restore routine clears them once it is done. A second run through the same instance therefore never restores values from a previous run, and components that have since been destroyed are not kept alive as keys. If `End` were somehow reached a second time after restoring, the dictionaries would be empty. Any handler found then would get the old `1f` behaviour, never a stale value.

One subtle case is a previous highlight's handler that has not yet been destroyed, since `GameObject.Destroy` is deferred to the end of the frame. If the next highlight starts in that same frame, its snapshot could catch an alpha that was just reset rather than authored. That reset value comes from the previous `End`'s own restore, so it is the correct authored alpha anyway. The snapshot then stays consistent.

Callers are untouched. `TorchTutorial` constructs the action and sets `milliSeconds` and `flash` from the node's attributes. Both stay public with the same names and defaults, and the new fields are private. The order of the rest of `End` is unchanged: finger back on, `UnlockInput`, `base.End()`, then the time-scale restore under the same pause check. The dictionaries need `System.Collections.Generic`, so that import comes in at the top. The file header says End puts alpha back to 1, and the comment above the loops says everything is forced back to opaque. Both become false, so I rewrite them to describe restoring the recorded alpha with the opaque fallback.

A test should pin down three things. First, a child sprite authored at alpha 0.6 under `_allowedUI` reads 0.6 after a flashing highlight has run and ended, even if the handler left it at some intermediate value. Second, a sprite added under `_allowedUI` after `Start` reads 1.0 after `End`. Third, a highlight with `pause` set and no server control leaves a 0.6 sprite at 0.6, because the alpha code never runs. A further check is that the RGB channels of a sprite whose colour was changed during the highlight keep the new RGB and only get the recorded alpha back.

@@ -2,10 +2,12 @@
  * Extends the name-based selection step into a timed highlight. It locks UI input and hides the
  * finger for milliSeconds of wall-clock time, then ends. When not paused and flash is on, Start
  * adds a SpriteTransitionHandler to the allowed UI and copies every public field from a sample
- * prefab's handler. End puts sprite and text alpha back to 1, removes that handler, and reverses
+ * prefab's handler, after recording the alpha of every sprite and text under the allowed UI. End
+ * puts that recorded alpha back (1 for anything not recorded), removes that handler, and reverses
  * the lock, the finger and the time scale.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using obritia.Common;
@@ -18,6 +20,11 @@
 		private DateTime _startTime;
 		public int milliSeconds=2000;
 		public bool flash = true;
+		
+		// Alpha of every sprite and text under the allowed UI, recorded before the flash starts so
+		// End can put back what was there instead of forcing everything opaque.
+		private Dictionary<SpriteRoot, float> _spriteAlpha = new Dictionary<SpriteRoot, float>();
+		private Dictionary<SpriteText, float> _textAlpha = new Dictionary<SpriteText, float>();
 
 		public HighlightByName()
 		{
@@ -36,6 +43,9 @@
 			}
 			else if (flash)
 			{
+				// Record the alpha before the handler is added and the object is toggled, since
+				// OnEnable may already start changing it.
+				RecordAlpha(InputBlockDialogController.Instance._allowedUI);
 				Type type = typeof(SpriteTransitionHandler);
 				SpriteTransitionHandler ts = InputBlockDialogController.Instance._allowedUI.AddComponent<SpriteTransitionHandler>();
 				UnityEngine.Object prefabObj = Resources.Load("UI_TransitionHandlerSample");
@@ -83,38 +93,9 @@
 				{	
 					GameObject obj = InputBlockDialogController.Instance._allowedUI;
 					// The flash may leave alpha partial, so every sprite and text on the object
-					// and its children is forced back to opaque.
-					SpriteRoot[] allSprite = obj.GetComponents<SpriteRoot>();
-					foreach (SpriteRoot sp in allSprite)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
-					
-					SpriteText[] allText = obj.GetComponents<SpriteText>();
-					foreach (SpriteText sp in allText)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
-					
-					allSprite = obj.GetComponentsInChildren<SpriteRoot>();
-					foreach (SpriteRoot sp in allSprite)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
-					
-					allText = obj.GetComponentsInChildren<SpriteText>();
-					foreach (SpriteText sp in allText)
-					{
-						var color = sp.Color;
-						color.a = 1f;
-						sp.SetColor(color);
-					}
+					// and its children gets back the alpha recorded in Start. Anything that was
+					// not recorded then is forced back to opaque.
+					RestoreAlpha(obj);
 					GameObject.Destroy(ts);
 				}
 			}
@@ -129,5 +110,49 @@
 				Time.timeScale = 1f;		
 			}
 		}
+		
+		private void RecordAlpha(GameObject obj)
+		{
+			_spriteAlpha.Clear();
+			_textAlpha.Clear();
+			// GetComponentsInChildren also returns the components on obj itself.
+			foreach (SpriteRoot sp in obj.GetComponentsInChildren<SpriteRoot>())
+			{
+				_spriteAlpha[sp] = sp.Color.a;
+			}
+			foreach (SpriteText sp in obj.GetComponentsInChildren<SpriteText>())
+			{
+				_textAlpha[sp] = sp.Color.a;
+			}
+		}
+		
+		private void RestoreAlpha(GameObject obj)
+		{
+			// Only alpha is written back, so colour changes made during the highlight are kept.
+			foreach (SpriteRoot sp in obj.GetComponentsInChildren<SpriteRoot>())
+			{
+				float alpha;
+				if (!_spriteAlpha.TryGetValue(sp, out alpha))
+				{
+					alpha = 1f;
+				}
+				var color = sp.Color;
+				color.a = alpha;
+				sp.SetColor(color);
+			}
+			foreach (SpriteText sp in obj.GetComponentsInChildren<SpriteText>())
+			{
+				float alpha;
+				if (!_textAlpha.TryGetValue(sp, out alpha))
+				{
+					alpha = 1f;
+				}
+				var color = sp.Color;
+				color.a = alpha;
+				sp.SetColor(color);
+			}
+			_spriteAlpha.Clear();
+			_textAlpha.Clear();
+		}
 	}
 }
